Refreshing the price alert pool reloads the list but leaves the pool listening to whichever alert source it had before. If no source was ever obtained, a refresh fills the list and then no streamed change reaches it, so alerts that trigger or are added stay wrong on screen until a restart. If there was an earlier source, the list and its changes come from two different places.

After a successful refresh, changes should come from the source that supplied the list, and only from that one. A refresh that gets nothing back must not cut off the current source.

RefreshSafe fetches an aggregate, passes it to ReplaceAndSubscribePriceAlerts and finishes. Despite its name, that method only sorts the alerts by descending AlertId and calls ReplaceWith on the list; it never attaches a handler. RefreshSafe does not assign _priceAlertsAggregate either, so the fresh aggregate is used once for its contents and then forgotten. The summary above RefreshSafe even says that change events still come from the aggregate stored earlier.

That is worst when there is no earlier aggregate. The field is nullable and starts as null, and it probably stays null when the first load runs out of retries. Suppose a refresh then succeeds with ids 3, 7 and 5. Under the present code the list becomes 7, 5, 3, but _priceAlertsAggregate is still null and OnAlertStateChange is attached to nothing. If alert 7 triggers, it stays in the list, and a new alert 9 never appears. The pool is registered as a singleton, so creating another instance is not how an application would normally get out of this state.

The other case is a pool that already holds aggregate A when a refresh returns aggregate B. Today the list shows B's alerts while the handler remains on A's subscription. Whether A still delivers useful events depends on the repository, which I would have to check, but the pool should not rely on it. With the new code the handler leaves A, B is stored, the list is filled from B, and the handler is attached to B. In the first example, the aggregate with ids 3, 7 and 5 is stored and attached, so the trigger for alert 7 and the arrival of alert 9 both reach the pool.

RestartSafe already has the right sequence: detach from the old aggregate, store the result, replace the contents, subscribe. I could make RefreshSafe simply call RestartSafe, but RestartSafe clears the list before it awaits the fetch, so readers would see an empty list during every refresh. It also passes the pool's CancellationToken, which RefreshSafe does not. I prefer to keep the two fetches as they are and share only the steps that follow them.

So ReplaceAndSubscribePriceAlerts starts doing what its name says: after replacing the contents it calls Subscribe when the aggregate it received is not null. RestartSafe then no longer needs its own null check and Subscribe call, and its order of steps is unchanged. The detaching code exists in the same form in ClearSafe and RestartSafe, and RefreshSafe would be a third copy, so I move it into a small Unsubscribe method that all three use.

A refresh that yields null needs separate treatment. RestartSafe stores null in that case, which suits a restart, but doing the same in RefreshSafe would turn a failed refresh into a lost event source, which today's code avoids. RefreshSafe therefore detaches and stores only when the result is not null. On a null result the stored aggregate and its handler are left alone, and ReplaceAndSubscribePriceAlerts receives null just as it does now, so the list is treated as before.

The repository may also return an aggregate that shares its subscription with the stored one. Detaching first and attaching afterwards still leaves one attachment, so a change is not handled twice. There is no await between detaching and attaching, which keeps the interval without a handler short, and RestartSafe already accepts the same interval. The field's summary, the opening comment and the summary of RefreshSafe all describe the old arrangement, so they have to change too.

Tests should pin down four things. After a first load without an aggregate, a successful refresh must let an Active change for an unknown id appear in the list. After a refresh from A to B, a change raised on A must have no effect and one raised on B must be applied once. A refresh that returns null must leave A's changes arriving. Finally, ClearSafe after a refresh must detach the handler from B.

@@ -1,7 +1,7 @@
 /*
  * Keeps an observable list of price alerts, ordered by descending alert id. The list is loaded
  * from the repository's aggregate with retries and then kept current by streamed state changes.
- * InitializeSafe and RestartSafe store the aggregate and attach OnAlertStateChange to its
+ * Initialize, refresh and restart store the aggregate and attach OnAlertStateChange to its
  * subscription, and ClearSafe detaches it and empties the list. Each change inserts a new alert at
  * the top, updates a tracked alert in place, or removes it. Readers get read-only or filtered
  * views over the same list, so they see these edits as they happen.
@@ -36,8 +36,8 @@
     private readonly IReadOnlyObservableCollection<IPriceAlert> _readonlyPriceAlerts;
 
     /// <summary>
-    /// Null until InitializeSafe or RestartSafe stores a result, and again after ClearSafe; its
-    /// subscription is the only event source the pool listens to.
+    /// Null until InitializeSafe, RefreshSafe or RestartSafe stores a result, and again after
+    /// ClearSafe; its subscription is the only event source the pool listens to.
     /// </summary>
     private IPriceAlertsAggregate? _priceAlertsAggregate;
 
@@ -74,10 +74,7 @@
         await base.ClearSafe();
         // Detaching before the aggregate is dropped stops the old subscription from calling into
         // this pool.
-        if (_priceAlertsAggregate?.PriceAlertSubscription is { } priceAlertSubscription)
-        {
-            priceAlertSubscription.ValueChanged -= OnAlertStateChange;
-        }
+        Unsubscribe();
         _priceAlerts.Clear();
         _priceAlertsAggregate = null;
     }
@@ -92,12 +89,20 @@
     protected override Task<IPriceAlert?> GetSafe(int id) => Task.FromResult(_readonlyPriceAlerts.SingleOrDefault(x => x.AlertId == id));
 
     /// <summary>
-    /// Replaces the list contents but does not store the new aggregate, so change events still come
-    /// from the aggregate stored earlier.
+    /// Replaces the list contents and stores the new aggregate, so the alerts and their change
+    /// events come from the same source. Unlike RestartSafe, the list is not emptied while the
+    /// fetch runs.
     /// </summary>
     protected override async Task RefreshSafe()
     {
         var result = await _tryAgainService.ExecuteWithRetryAsync(token => _priceAlertsRepository.GetPriceAlertsAggregate(token));
+        // If retries yield no aggregate, the stored one stays attached, so a failed refresh does
+        // not cut the pool off from its change events.
+        if (result != null)
+        {
+            Unsubscribe();
+            _priceAlertsAggregate = result;
+        }
         ReplaceAndSubscribePriceAlerts(result);
     }
 
@@ -109,16 +114,9 @@
         var result = await _tryAgainService.ExecuteWithRetryAsync(token => _priceAlertsRepository.GetPriceAlertsAggregate(token), cancellationToken: CancellationToken);
         // The handler is removed from the old aggregate before it is replaced, so events from it
         // no longer reach this pool.
-        if (_priceAlertsAggregate?.PriceAlertSubscription is { } priceAlertSubscription)
-        {
-            priceAlertSubscription.ValueChanged -= OnAlertStateChange;
-        }
+        Unsubscribe();
         _priceAlertsAggregate = result;
         ReplaceAndSubscribePriceAlerts(result);
-        if (_priceAlertsAggregate != null)
-        {
-            Subscribe();
-        }
     }
 
     private void Subscribe()
@@ -192,5 +190,19 @@
         // first.
         var priceAlerts = priceAlertsAggregate?.GetPriceAlerts().OrderByDescending(x => x.AlertId).ToList();
         _priceAlerts.ReplaceWith(priceAlerts);
+        // Callers store a non-null aggregate before this call, so Subscribe attaches to the one
+        // that supplied the list.
+        if (priceAlertsAggregate != null)
+        {
+            Subscribe();
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (_priceAlertsAggregate?.PriceAlertSubscription is { } priceAlertSubscription)
+        {
+            priceAlertSubscription.ValueChanged -= OnAlertStateChange;
+        }
     }
 }
